The shop and crafting tests let wrong spending through. A click the game refuses, or answers only with an offer, is not fully checked for leaving coins, gems and resources alone. The resource offer is never confirmed to open, nor are the gems it costs. Make the tests fail when such a click takes or crafts something, or when the wood comes free. Keep every existing check.

These tests click several buttons that should take nothing: a knight stone that cannot be afforded, sword_2 without a sword_1, sword_1 without enough gold, and sword_1 without its wood. Each is checked only in part. The shop click is followed by the stone count, the popup and the missing amount, but no balance is read. The gold-short click claims in its comment to spend nothing, yet only the gems are compared. The wood-short click has no check at all before `buyResources` is pressed.

The panel name is a weakness of its own. `crafting_buy_resources` appears here only inside `Assert.False`, so if the name were wrong or the panel renamed, those checks would probably keep passing while proving nothing. The step where the offer should appear is the natural place to assert that it is open, and that gives the negative checks their meaning. Likewise, in the shop I want the gem popup closed just before the refused click, so that finding it open afterwards is due to that click.

Two examples show the gap. Say the game wrongly took sword_1's gold when the offer opens instead of when the wood is bought. The final balance would be 30 either way, so the present lines pass; comparing coins right around the first click fails at once. Or say the wood were handed over free. The gems would stay at 20, and nothing after `buyResources` reads them today. Requiring fewer than 20 catches it.

I prefer one small helper, `ClickSpendingNothing`, that reads coins, gems, wood and stone, clicks, and compares. Repeating literal amounts after every click would also work, but it ties each step to the balance left by the previous ones and makes it easy to forget one currency, which is how the present gaps look. I leave the crafting queue out of the helper, since it has no bearing on the shop test, and assert a single saved craft beside each crafting click instead. The existing literal checks stay, including the 20 gems after the coin shop opens, because a before-and-after comparison alone does not pin the actual amount.

For the gems I assert only that some are spent, not how many: the price of 5 wood is not stated in these lines, and a guessed figure would be worse than a bound. The new expectation that the offer itself charges no gold follows from the flow the test describes, though it still has to be confirmed by running it against the game. The comment on that step also changes, so that it says the click merely offers the wood and that spending and crafting wait for the purchase. No game code is involved, and the sequence of clicks is the same as before.

@@ -37,10 +37,30 @@
             Assert.Equal(3, data.GetNumEntityWithId("knight_stone"));
             Assert.StartsWith("shop_knight_stone cantAfford", TestScene.TextOf("game.ui.shop.items_list.0"));
 
-            TestScene.Click("game.ui.shop.items_list.0");
+            Assert.False(main.gramGUI.IsPanelOpen("currency_shop_popup"));
+            ClickSpendingNothing(data, "game.ui.shop.items_list.0");
             Assert.Equal(3, data.GetNumEntityWithId("knight_stone"));
             Assert.True(main.gramGUI.IsPanelOpen("currency_shop_popup"));
             Assert.Equal("10", TestScene.TextOf("currencyShopMissing"));
+        }
+
+        /// <summary>
+        /// Clicks a button that should take nothing: coins, gems, wood and stone must be the same
+        /// after the click as before it.
+        /// </summary>
+        private static void ClickSpendingNothing(DataProvider data, string button)
+        {
+            var coins = data.GetSoftCurrency();
+            var gems = data.GetHardCurrency();
+            var wood = data.GetResourceOfTypeAmount(GameObjectType.WOOD_PILE);
+            var stone = data.GetResourceOfTypeAmount(GameObjectType.STONE);
+
+            TestScene.Click(button);
+
+            Assert.Equal(coins, data.GetSoftCurrency());
+            Assert.Equal(gems, data.GetHardCurrency());
+            Assert.Equal(wood, data.GetResourceOfTypeAmount(GameObjectType.WOOD_PILE));
+            Assert.Equal(stone, data.GetResourceOfTypeAmount(GameObjectType.STONE));
         }
 
         [Fact]
@@ -70,23 +90,28 @@
             Assert.Equal("sword_2 00:00:59", TestScene.TextOf("ui.game.crafting_slots_list_items.0"));
 
             // Without a sword_1 left, sword_2's button does nothing.
-            TestScene.Click("ui.game.crafting_list_items.1");
+            ClickSpendingNothing(data, "ui.game.crafting_list_items.1");
             Assert.False(main.gramGUI.IsPanelOpen("crafting_buy_resources"));
             Assert.Single(data.GetAllSavedCraftingData());
 
             // Short of gold, sword_1 opens the coin shop and spends nothing.
             data.SpendSoftCurrency(40);
-            TestScene.Click("ui.game.crafting_list_items.0");
+            ClickSpendingNothing(data, "ui.game.crafting_list_items.0");
             Assert.False(main.gramGUI.IsPanelOpen("crafting_buy_resources"));
+            Assert.Single(data.GetAllSavedCraftingData());
             Assert.Equal("CoinPack", TestScene.TextOf("currencyShopType"));
             Assert.Equal("10", TestScene.TextOf("currencyShopMissing"));
             Assert.Equal(20, data.GetHardCurrency());
             TestScene.Click("currencyShopClose");
 
-            // With its gold, sword_1 lacks its 5 wood: bought with gems, then crafted.
+            // With its gold, sword_1 lacks its 5 wood: the click only offers them, and nothing is
+            // spent or crafted until they are bought with gems.
             data.AddSoftCurrency(40, false);
-            TestScene.Click("ui.game.crafting_list_items.0");
+            ClickSpendingNothing(data, "ui.game.crafting_list_items.0");
+            Assert.True(main.gramGUI.IsPanelOpen("crafting_buy_resources"));
+            Assert.Single(data.GetAllSavedCraftingData());
             TestScene.Click("buyResources");
+            Assert.True(data.GetHardCurrency() < 20);
             Assert.Equal(new[] { "sword_2", "sword_1" }, data.GetAllSavedCraftingData().Select(s => s.id));
             Assert.Equal(30, data.GetSoftCurrency());
 
